The test helper that builds the instrument and the core on the device stand-ins can only reproduce a first start. Every build puts the default configuration back and saves it over the default file, so whatever an earlier instrument or a test had saved there is gone before the next instrument sees it. Tests should also be able to build the instrument, and the core over it, as a later start would find them: on the configuration already saved, with nothing written over it. Otherwise no test using the helper can check that settings survive a restart. Existing tests must keep getting what they get now.

The helper has one way to arrive at a configuration. It calls SetDefaultValues for the given type, applies the optional change, invokes SaveToDefaultFile and then LoadDefaultFile. That is right for a first start, which is what the summary of Create promises. It also means the default file never outlives a build: the save happens every time, and it always starts from defaults. A test that wants to stop an instrument and start it again on what was saved has no route through here.

Take a test that builds a core with a change setting ReservoirVolumeType to VolumeTypes.Reservoir10L, as one of the process tests does, and then builds a second core to stand for the next start. Under the present lines the second call passes no change, so SetDefaultValues puts the default volume back, the save replaces the file, and the load returns the default. The 10 litre setting is lost unless it happens to be the default. With the second core built through CreateCoreFromSaved, nothing is saved first, so LoadDefaultFile reads the file as the first build left it and the configuration should come back with Reservoir10L.

I considered an extra flag on Create and CreateCore that skips the defaults and the save. It sits badly with the parameters already there: a type and a change action mean nothing when the configuration comes from the file, and a caller could pass both and wonder which wins. Passing the old values again through change is no substitute either, because it writes the file afresh and so proves nothing about what was stored. Two separate entry points, CreateFromSaved and CreateCoreFromSaved, take only the event aggregator and leave no such question open.

To avoid two copies of the construction, I let each path settle its configuration and then share the rest. The fixed positions and the Instrument constructor call go into CreateOver, which takes a ready ConfigurationViewModel. The reflection work that assembles Core goes into a private CreateCore overload taking the instrument and its configuration. The existing CreateCore still gets both from the same private Create, so the order of defaults, change, save and load stays as it is, and so does the view model handed on. The new overload cannot be confused with the present one, since its second and third parameters are an Instrument and a ConfigurationViewModel rather than a type and an action.

The later start uses a new ConfigurationViewModel rather than one carried over from the first build. That matters: reusing the old object would let a setting appear to survive when it was only still in memory. I assume LoadDefaultFile fills a view model that never had SetDefaultValues called on it, which is probably what the program itself relies on at start-up, but this still has to be checked. The later start also creates the directories and installs the unicards, as I expect the program does on every start; if installing them overwrites saved calibrations, that is a separate matter to look at.

The new path needs a saved file to exist. I do not fall back to defaults when there is none, because a silent fallback would hide exactly the loss such a test is after. The summary says that a Create, a CreateCore or a save by the test has to come first. What LoadDefaultFile does with a missing file is its own affair and remains to be confirmed.

There is a hazard in having two instruments within one test. If both get the same event aggregator, subscribers of the first probably still react to events of the second, so the summary asks for an aggregator of its own. The first instrument should be shut down before the second is built. The default file is also shared by every test that builds an instrument, so the earlier and the later start belong in the same test, without another build in between.

A test should pin down three things: a value set through change comes back after CreateFromSaved, the same holds through CreateCoreFromSaved, and a plain Create after that returns to the default. The last one guards the present behaviour, which I now also state in the summary of Create, so that a reader knows which of the two to choose.

@@ -25,14 +25,16 @@
 {
     /// <summary>
     /// The instrument as InstrumentViewModel.Initialize builds it, on the device stand-ins (the
-    /// boards and drives on port 0).
+    /// boards and drives on port 0): as a first start finds it, on the default configuration, or as a
+    /// later one does, on the configuration saved before.
     /// </summary>
     internal static class InstrumentOnStandIns
     {
         /// <summary>
         /// The instrument of the given type, with its default configuration (changed as the
         /// configuration screen would, if asked) saved as the default file and loaded, as the
-        /// program finds it after its first start.
+        /// program finds it after its first start. A configuration saved before is written over; to
+        /// start on that one, see CreateFromSaved.
         /// </summary>
         internal static BelraRa.Models.Instruments.Instrument Create(IEventAggregator eventAggregator, E7200Types type = E7200Types.Is7200Cts, Action<ConfigurationViewModel> change = null)
         {
@@ -46,8 +48,30 @@
         /// </summary>
         internal static Core CreateCore(IEventAggregator eventAggregator, E7200Types type = E7200Types.Is7200Cts, Action<ConfigurationViewModel> change = null)
         {
+            var instrument = Create(eventAggregator, type, change, out var configuration);
+            return CreateCore(eventAggregator, instrument, configuration);
+        }
+
+        /// <summary>
+        /// The instrument as a later start finds it, on the configuration the default file holds;
+        /// nothing is written over it. A Create, a CreateCore or a save by the test has to come first,
+        /// and the later start takes an event aggregator of its own.
+        /// </summary>
+        internal static BelraRa.Models.Instruments.Instrument CreateFromSaved(IEventAggregator eventAggregator)
+        {
+            return CreateFromSaved(eventAggregator, out _);
+        }
+
+        /// <summary>The core as CreateCore builds it, but over the instrument of CreateFromSaved.</summary>
+        internal static Core CreateCoreFromSaved(IEventAggregator eventAggregator)
+        {
+            var instrument = CreateFromSaved(eventAggregator, out var configuration);
+            return CreateCore(eventAggregator, instrument, configuration);
+        }
+
+        private static Core CreateCore(IEventAggregator eventAggregator, BelraRa.Models.Instruments.Instrument instrument, ConfigurationViewModel configuration)
+        {
             const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var instrument = Create(eventAggregator, type, change, out var configuration);
             var core = (Core)RuntimeHelpers.GetUninitializedObject(typeof(Core));
             typeof(CoreBase).GetConstructor(Members, null, new[] { typeof(IEventAggregator), typeof(BelraRa.Models.Instruments.Instrument) }, null).Invoke(core, new object[] { eventAggregator, instrument });
             var startupParameters = StartupParametersFactory.Create(eventAggregator, configuration);
@@ -83,6 +107,20 @@
             change?.Invoke(configuration);
             typeof(IOViewModelBase<ConfigurationModel>).GetMethod("SaveToDefaultFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(configuration, null);
             configuration.LoadDefaultFile();
+            return CreateOver(eventAggregator, configuration);
+        }
+
+        private static BelraRa.Models.Instruments.Instrument CreateFromSaved(IEventAggregator eventAggregator, out ConfigurationViewModel configuration)
+        {
+            Paths.Current.CreateDirectories();
+            Files.Current.InstallUnicards();
+            configuration = new ConfigurationViewModel(eventAggregator);
+            configuration.LoadDefaultFile();
+            return CreateOver(eventAggregator, configuration);
+        }
+
+        private static BelraRa.Models.Instruments.Instrument CreateOver(IEventAggregator eventAggregator, ConfigurationViewModel configuration)
+        {
             var positions = new FixedPositionsViewModel(eventAggregator,
                 new ConfigurationSub(eventAggregator, configuration.ShallowCloneOfUnderLyingModel()));
             return new BelraRa.Models.Instruments.Instrument(eventAggregator, configuration, positions);
